The elite only ever runs in a straight line at the player and backs straight away when too close. If a wall, crate or ledge is in the way, it runs or backs up in place indefinitely with its run or back-up animation looping, and it is never reached or gets pinned. The class already has a fast "wall walking" mode in its wander logic, but nothing ever switches it on. The elite should notice when its run is not actually moving it and sidestep around the obstacle before resuming the chase. When backing into something, it should strafe along it instead. These should be tunable from the inspector.

When the player is inside minChaseDist but farther than strafeDist, Update sets newDirection to the normalised, then flattened, vector from the elite to the player's chest. It lerps Direction toward that, adds Direction * runSpeed to movement and crossfades elite_run_forward. Nothing checks whether character.Move achieves anything. A CharacterController pushed into a wall slides along it at best and stops dead at worst. Direction keeps pointing at the wall, so the elite stays there with its run cycle looping. The back-away branch below backAwayDist has the same weakness: it pushes away from the player whatever is behind the elite.

The code clearly expected this. CantGetCloserToPlayerCount is read in WalkAroundRandomly, and its comment talks about running fast when the enemy is "wall walking". But nothing ever assigns the counter a positive value, so that path is dead. I want to give the counter a real meaning: it is the time left on a detour that begins when a chase has stalled.

First I need a way to tell that the elite is stuck. Watching distToPlayer fall is tempting, but it is wrong. A player who runs away at roughly the elite's speed keeps the distance flat while the elite moves freely, and that would start false detours. I will measure the elite's own progress instead. Each frame of a straight chase, TrackChaseProgress adds Direction.magnitude * runSpeed * Time.deltaTime to an expected distance. Every stuckCheckInterval it compares this with the horizontal distance actually covered since the last check.

If the covered distance is below minChaseProgress times the expected distance, the interval counts toward stuckTime. Any interval with enough progress sets stuckTime back to zero. Scaling by Direction.magnitude matters because Direction is lerped and can be short right after it starts from zero. In that case the expected distance is small too, so a slow start is never read as being blocked. The check runs before this frame's Move, so it lags by about one frame in a half-second window, which makes no practical difference.

Here is an example with the defaults. The elite is 60 units away, Direction is settled at length 1, and a wall is in front of it. Today it runs in place for as long as the player stays in range. With the new logic each half-second window expects 20 * 0.5 = 10 units. The elite covers close to 0, which is below 5, so stuckTime becomes 0.5 and then 1.0. That reaches stuckTimeBeforeDetour, so CantGetCloserToPlayerCount is set to detourDuration, 2 seconds. The contrasting case is the same chase in open ground while the player runs away. The elite covers about 10 units per window, stuckTime stays 0, and it keeps running as it does today.

Choosing the way around is done by PickDetourDirection. It takes the perpendicular to the flattened line to the player, Vector3.Cross(Vector3.up, toPlayer), which points to the player-relative right. It casts a short ray of length detourProbeDist to each side. If only one side is blocked it takes the other side, and otherwise it picks at random with Random.Range(0, 2). A ray that starts inside the elite's own controller does not hit that controller, so probing from transform.position is safe. If the player is almost directly overhead the cross product is zero, so I fall back to transform.right rather than leaving the detour direction at zero and making the elite stand still for two seconds.

The detour gets its own branch, placed after backing up and strafing and before the straight run. A player who closes in during a detour is therefore still handled by the close-range behaviour. The elite keeps the LookAt facing set earlier in the frame, so gun aiming for the attack is not disturbed. It moves along detourDirection at runSpeed and plays the strafe clip for the matching side. Strafe slows those clips to 0.7 for strafeSpeed, so at runSpeed I scale the clip by runSpeed / strafeSpeed to keep the feet roughly in step: 0.7 * 20 / 12 is about 1.17. I also set Direction to detourDirection, so the normal lerp turns back toward the player from the sidestep once the detour ends.

The counter has to run down. I decrement CantGetCloserToPlayerCount once per frame at the top of the living branch of Update, no matter which state the elite is in. Otherwise a detour that began just before the player died would leave WalkAroundRandomly running at runSpeed forever. With the decrement in place, that wander branch now gets a short burst of speed after a stalled chase, which is what its comment describes. KnockDown clears the detour, because an explosion throws the elite somewhere the old obstacle may not matter.

Progress tracking has to begin fresh whenever a straight chase starts. A local chasing flag is set only in the run branch. If it is still false when the state logic finishes, ResetChaseProgress resets the timer, expected distance, check position and stuckTime. Time spent strafing, idling, stunned or detouring never leaks into the next chase measurement. Reset calls the same helper and clears the detour and blocked-back-up state, so a resurrected elite starts clean.

Backing up gets simpler treatment. I now keep the CollisionFlags returned by character.Move in Update. If the elite is inside backAwayDist and last frame's move reported Sides, I start a backAwayBlockedDuration window, counted down in Update like the detour. During that window it strafes instead of backing up. Take an example at distToPlayer 8 with a wall directly behind. Today it presses into the wall with elite_back_up looping. With the new logic it strafes along the wall for a second and then tries backing up again. A timer is needed here instead of reacting to the flag each frame. Strafing sideways clears the Sides flag, so a per-frame switch would flip between backing up and strafing on alternate frames.

For that strafe, the condition on the strafe branch becomes "below strafeDist or below backAwayDist". With the defaults the strafe branch already covers anything below backAwayDist, since 10 < 15. The extra clause matters only when an inspector setting puts strafeDist below backAwayDist. Without it, a blocked back-up would fall through to running straight at the player. The existing comment about the order of ranges has to be reworded to include the blocked back-up and the detour.

Other ways were possible. I could follow OnControllerColliderHit, but that fires for the floor as well and would need its own filtering; the flags from Move are already at hand. I could steer by raycasting ahead every frame, but that costs more, and the progress check catches cases a forward ray misses, such as ledges and corners. The animation layers, the attack, death and explosion push are left alone, and no public member is renamed. The new public fields are inspector tuning values with defaults, plus detourDirection, which holds the current sidestep direction.

A test would place an elite with a wall between it and a stationary player in chase range. It should check that within about stuckTimeBeforeDetour plus one interval the elite moves sideways and is clear after at most a couple of detours. A second test would have the player flee in open ground and check that CantGetCloserToPlayerCount stays zero. A third would back the elite into a wall and check that it starts strafing instead of staying still. A last one would kill the player during a detour and check that the fast wander ends within detourDuration.

@@ -59,6 +59,21 @@
 	public strafeState currentStrafeState = strafeState.right;
 	public float strafeChangeCount; // var for randomness of strafing
 	public string activeStrafeAnimation;
+	
+	// wall handling - running straight at the player can pin the elite against walls and props
+	public float stuckCheckInterval = 0.5f;		// how often the chase is checked for progress
+	public float minChaseProgress = 0.5f;		// fraction of the intended run distance that must actually be covered
+	public float stuckTimeBeforeDetour = 1;		// time without progress before the elite sidesteps around the obstacle
+	public float detourDuration = 2;			// how long a sidestep lasts before running at the player again
+	public float detourProbeDist = 5;			// how far to look to each side when picking which way to sidestep
+	public float backAwayBlockedDuration = 1;	// how long to strafe instead of backing up after backing into something
+	public Vector3 detourDirection;
+	private float backAwayBlockedCount;
+	private float chaseProgressTimer;
+	private float expectedChaseDist;
+	private float stuckTime;
+	private Vector3 chaseCheckPos;
+	private CollisionFlags lastCollisionFlags;
 	
 	
 	
@@ -113,6 +128,11 @@
  		animation["elite_knockback_and_get_up"].layer = 1;
     animation["elite_knockback_and_get_up"].wrapMode = WrapMode.Once;
 		closeToPlayerCount = 0;
+		CantGetCloserToPlayerCount = 0;
+		backAwayBlockedCount = 0;
+		detourDirection = Vector3.zero;
+		lastCollisionFlags = CollisionFlags.None;
+		ResetChaseProgress();
 
 		mixTransform = gameObject.transform.Find("Bone001/Bone002/Bone003");
 		animation["elite_attack_once"].AddMixingTransform(mixTransform);
@@ -148,6 +168,14 @@
 
       // moveVector - going to determine above or below minimum use of gravity, alert state, etc... 
       movement = Vector3.zero;
+      // set when running straight at the player this frame, so chase progress can be tracked
+      bool chasing = false;
+      
+      // count down the wall handling timers
+      if (CantGetCloserToPlayerCount > 0)
+        CantGetCloserToPlayerCount -= Time.deltaTime;
+      if (backAwayBlockedCount > 0)
+        backAwayBlockedCount -= Time.deltaTime;
       
       // stunned (just one small element of overriding the standard model)
       stats.stunned = false;
@@ -189,10 +217,15 @@
 			
 			// chase
 			if (distToPlayer < minChaseDist) {
-			    // Ranges are checked closest first: below backAwayDist back off, below strafeDist
-			    // strafe, otherwise run in; an inspector setting with strafeDist below
-			    // backAwayDist would remove strafing.
-			    if (distToPlayer < backAwayDist) {
+			    // Ranges are checked closest first: below backAwayDist back off (or strafe if backing
+			    // up ran into something), below strafeDist strafe, sidestep while a blocked run is
+			    // detouring, otherwise run in; an inspector setting with strafeDist below
+			    // backAwayDist would remove strafing except while backing up is blocked.
+			    if (distToPlayer < backAwayDist && (lastCollisionFlags & CollisionFlags.Sides) != 0) {
+			      // backed into a wall or prop, slide along it for a while instead of pushing into it
+			      backAwayBlockedCount = backAwayBlockedDuration;
+			    }
+			    if (distToPlayer < backAwayDist && backAwayBlockedCount <= 0) {
 			    	// too close, back up while facing player
 			      animation.Blend(activeStrafeAnimation, 0.0f);
 			      animation.Blend("elite_back_up", 0.0f);
@@ -206,9 +239,24 @@
 				  Direction = Vector3.Lerp(Direction, newDirection, Time.deltaTime); // lerping so instant direction changes are smoothed out
 				  
 				  movement += Direction * runSpeed;
-			    } else if (distToPlayer < strafeDist) {
-			      // in the sweet spot, strafe around the player
+			    } else if (distToPlayer < strafeDist || distToPlayer < backAwayDist) {
+			      // in the sweet spot (or too close with no room to back up), strafe around the player
 			      Strafe();
+			    } else if (CantGetCloserToPlayerCount > 0) {
+			      // the straight run got blocked, sidestep around the obstacle while still facing the player
+			      if (Vector3.Dot(detourDirection, transform.right) < 0) {
+			        activeStrafeAnimation = "elite_strafe_left";
+			      } else {
+			        activeStrafeAnimation = "elite_strafe_right";
+			      }
+			      // sidestepping at run speed, so speed the strafe clip up from its strafeSpeed rate
+			      animation[activeStrafeAnimation].speed = 0.7f * runSpeed / strafeSpeed;
+			      animation.Blend("elite_run_forward", 0.0f);
+			      animation.Blend("elite_back_up", 0.0f);
+			      animation.CrossFade(activeStrafeAnimation);
+			      
+			      Direction = detourDirection; // so the chase turns back smoothly from the sidestep once the detour ends
+			      movement += Direction * runSpeed;
 			    } else {
 			      // get within striking distance, running straight ahead
       			  animation.Blend(activeStrafeAnimation, 0.0f);
@@ -220,6 +268,10 @@
 				  Direction = Vector3.Lerp(Direction, newDirection, Time.deltaTime); // lerping so instant direction changes are smoothed out
 				  
 				  movement += Direction * runSpeed;
+				  
+				  // remember we are running at the player, and check that it actually gets us anywhere
+				  chasing = true;
+				  TrackChaseProgress();
 			    }
 			} else {
 				// standard animation state for just standing there when not doing anything special
@@ -238,12 +290,17 @@
 		}
 	}
 
+      // any frame not spent running straight at the player starts the progress check over
+      if (!chasing)
+        ResetChaseProgress();
+
       // apply gravity regardless
       movement += Physics.gravity;
       // Gravity is added before scaling, so it acts as a constant fall speed per frame rather than
       // an acceleration.
       movement *= Time.deltaTime;
-      character.Move (movement);
+      // keep what we bumped into, so next frame can tell when backing up or running is blocked
+      lastCollisionFlags = character.Move (movement);
     }
   }
 	
@@ -342,6 +399,67 @@
 		animation.CrossFade(activeStrafeAnimation);
 	}
 	
+	// measures whether running at the player actually moves the elite; a wall or ledge in the way leaves it
+	// running in place, so after stuckTimeBeforeDetour without progress it sidesteps around the obstacle.
+	// Compares against the elite's own intended movement, so a player running away doesn't count as being stuck.
+	public void TrackChaseProgress() {
+		expectedChaseDist += Direction.magnitude * runSpeed * Time.deltaTime;
+		chaseProgressTimer -= Time.deltaTime;
+		if (chaseProgressTimer > 0)
+			return;
+		
+		Vector3 moved = transform.position - chaseCheckPos;
+		moved.y = 0;
+		if (moved.magnitude < expectedChaseDist * minChaseProgress) {
+			stuckTime += stuckCheckInterval;
+		} else {
+			stuckTime = 0;
+		}
+		
+		// start the next measuring window
+		chaseProgressTimer = stuckCheckInterval;
+		expectedChaseDist = 0;
+		chaseCheckPos = transform.position;
+		
+		if (stuckTime >= stuckTimeBeforeDetour) {
+			PickDetourDirection();
+			CantGetCloserToPlayerCount = detourDuration;
+			stuckTime = 0;
+		}
+	}
+	
+	// forget any chase progress measured so far
+	public void ResetChaseProgress() {
+		chaseProgressTimer = stuckCheckInterval;
+		expectedChaseDist = 0;
+		chaseCheckPos = transform.position;
+		stuckTime = 0;
+	}
+	
+	// choose which way to go around an obstacle: sideways to the line to the player, preferring the open side
+	public void PickDetourDirection() {
+		Vector3 toPlayer = playerChestTransform.position - transform.position;
+		toPlayer.y = 0;
+		toPlayer.Normalize();
+		Vector3 side = Vector3.Cross(Vector3.up, toPlayer); // right of the line to the player
+		if (side == Vector3.zero) {
+			// player is straight above, any sideways direction will do
+			side = transform.right;
+			side.y = 0;
+			side.Normalize();
+		}
+		
+		bool rightBlocked = Physics.Raycast(transform.position, side, detourProbeDist);
+		bool leftBlocked = Physics.Raycast(transform.position, -side, detourProbeDist);
+		if (rightBlocked && !leftBlocked) {
+			detourDirection = -side;
+		} else if (leftBlocked && !rightBlocked) {
+			detourDirection = side;
+		} else {
+			detourDirection = (Random.Range(0, 2) == 0) ? side : -side;
+		}
+	}
+	
 	// elite death 
 	public void Die() {
 		// Range over ints excludes the upper bound, so 0 to 2; cases 0 and 2 both play the same
@@ -391,6 +509,8 @@
 	public void KnockDown() {
 		// get rekt
 		stats.Stun(2.0f);
+		// thrown somewhere else, so whatever blocked the way before may not matter anymore
+		CantGetCloserToPlayerCount = 0;
 		animation.CrossFadeQueued("elite_knockback_and_get_up", 0.1f, QueueMode.PlayNow);
 	}
 }
